When the details of a replication group cannot be fetched, the error often hides the cause. A virtual DR group with no associated task, or a task with an empty association list, fails with a bare index error. A failed plan lookup is noticed only after the plan has been used, so its code and message can be lost. The remaining messages say the replicationGroupId is invalid without giving it, even when only the task is missing. Each failure should say what is missing and for which group, and an empty association list should count as no associations.

GetReplicationGroupDetails resolves a group through several lookups, and each can come back empty or failed. For RT_VIRTUAL_DR_SAVER_REPLICATION it takes the task id from assocIds, reads the task, takes a subclient from the task's associations and finds the plan for that subclient. For every other type it asks for the plan id directly. The weak spots are all between those steps: a result is indexed or dereferenced before anyone asks whether it holds anything, or the failure is reported in words that don't fit it.

The first one is assocIds[0]. If group 42 is of the virtual DR type and its id list is empty, the present code raises an index error from the collection, which tells the caller nothing about replication. I want a HandlerException with HandlerError.UnderlyingService here, the same kind the method already uses when the task is missing. For group 42 the text becomes "Replication group [42] has no associated task. Details could not be fetched." A null list takes the same path, because there is no task to read in that case either.

The second is the missing task itself. At that point the group has been found and has a task id, yet the message is "Invalid replicationGroupId provided. Please try again", which sends the reader after the wrong id. With group 42 and task 7, the new text is "Task [7] of replication group [42] could not be found. Details could not be fetched." The condition stays as it is, including the treatment of a task whose id is 0.

Right after that, associations is compared with null but not checked for being empty before element 0 is read. The comment says subclientId stays 0 when the task has no associations; that holds for null but not for an empty list, which throws. I could turn both into an error, but a null list today goes on to AppGetSubclientPlan with 0, and some groups may rely on what comes back from that. So the smaller step is right: an empty list behaves as null does, and whatever the plan lookup says about subclient 0 is what the caller gets. For the same reason I'm not adding a planId check to this branch.

The plan lookup matters most. GetPlanObject reports failure through the ref error, but the virtual DR branch reads planInfo.replicationTargets, fills in the task list and attaches the plan before it looks at error. Suppose the lookup sets error to code 5 with "Plan is not accessible" and returns null. The caller then sees a NullReferenceException, and both code and text are gone. Whether GetPlanObject really returns null on failure still has to be checked, but the order is wrong either way: even with a non-null plan, the log claims the plan details were obtained just before the method throws.

Checking error directly after the call fixes both. In the example the caller now gets code 5 and "Plan is not accessible". The other branch already checks in this order, so the two become alike, and I prefer that to null checks around planInfo, which would only skirt the failure. The test on errorCode > 0 is unchanged, and so is the rule that the lookup's own message wins. Only the fallback text for a null message changes in each branch, so that it names the plan and the group.

In the branch for other types, plan id 0 does mean the id is unknown, so the wording there fits and only lacks the value. It becomes "Invalid replicationGroupId [42] provided. Please try again". Anything that compares these texts exactly would notice, though matching on message text seems unlikely; the exception type and HandlerError value stay the same.

Tests should pin a virtual DR group with an empty id list, one whose task is missing, and one whose task has an empty association list, which must reach the plan lookup with 0. A further case should have the plan lookup return null together with a positive code, and assert that this code and message arrive. For the other type, plan id 0 should give a message containing the group id.

@@ -517,7 +517,11 @@
             //So we need to get subclientId of subclient in replication group and use it to get plan
             if (replicationType == TMMsgMsg.ReplicationType.RT_VIRTUAL_DR_SAVER_REPLICATION)
             {
-                // For this type, the first associated id is treated as the task id.
+                // For this type, the first associated id is treated as the task id. Without any
+                // associated id there is no task to read, and the group is reported by its id.
+                if (assocIds?.Any() != true)
+                    throw new HandlerException(HandlerError.UnderlyingService,
+                        $"Replication group [{replicationGroupId}] has no associated task. Details could not be fetched.");
                 var taskId = assocIds[0];
                 var getTaskDetailsResp = new TMMsgMsg.GetTaskDetailResp();
                 var request = new TMMsgMsg.SvcGetTaskDetailReq();
@@ -528,15 +532,16 @@
                 request.taskReq.taskId = taskId;
                 var taskH = new CVWebHandlerTask();
                 getTaskDetailsResp = taskH.GetTaskDetails(request, LoggedInUserId, CurrentLocaleId);
-                // A missing task, or a task with id 0, is reported as an invalid replication group
-                // id.
+                // A missing task, or a task with id 0, is reported with both the task id and the
+                // replication group id, because the group itself was found.
                 if (getTaskDetailsResp.taskInfo == null || getTaskDetailsResp.taskInfo.task == null
                     || getTaskDetailsResp.taskInfo.task.taskId == 0)
-                    throw new HandlerException(HandlerError.UnderlyingService, "Invalid replicationGroupId provided. Please try again");
+                    throw new HandlerException(HandlerError.UnderlyingService,
+                        $"Task [{taskId}] of replication group [{replicationGroupId}] could not be found. Details could not be fetched.");
                 Logger.Write(Severity.Information, $"Obtained task details taskId: {taskId}", nameof(GetReplicationGroupDetails));
-                // subclientId stays 0 when the task has no associations or its first association
-                // has subclient 0. The plan lookup below then runs with 0.
-                if (getTaskDetailsResp.taskInfo.associations != null &&
+                // subclientId stays 0 when the task has no associations (a null or an empty list)
+                // or its first association has subclient 0. The plan lookup below then runs with 0.
+                if (getTaskDetailsResp.taskInfo.associations?.Any() == true &&
                     getTaskDetailsResp.taskInfo.associations[0].subclientId != 0)
                 {
                     subclientId = getTaskDetailsResp.taskInfo.associations[0].subclientId;
@@ -544,10 +549,16 @@
                 Logger.Write(Severity.Information, $"Obtained subclientId: {subclientId}", nameof(GetReplicationGroupDetails));
                 planId = edgePlanDataProvider.AppGetSubclientPlan(subclientId);
                 Logger.Write(Severity.Information, $"Obtained planId: {planId}", nameof(GetReplicationGroupDetails));
-                // Plan errors come back through the ref error rather than as exceptions; they are
-                // checked only after the plan has been attached, and that attachment is discarded
-                // on throw.
+                // Plan errors come back through the ref error rather than as exceptions. They are
+                // checked before planInfo is used, so that a failed lookup is reported with its
+                // own code and message.
                 planInfo = planH.GetPlanObject(planId, planClass, planType, planSubtype, listPropertyLevels, ref error, -1, -1, 0);
+                if (error != null && error.errorCode > 0)
+                {
+                    throw new HandlerException(HandlerError.UnderlyingService,
+                                error.errorCode, error.errorMessage ?? $"Error fetching plan [{planId}] of replication group [{replicationGroupId}]",
+                                null, nameof(GetReplicationGroupDetails));
+                }
                 if (planInfo.replicationTargets == null)
                 {
                     planInfo.replicationTargets = new PlanReplicationTargets();
@@ -562,12 +573,6 @@
                 }
                 replicationGroupResp.replicationInfo = planInfo;
                 Logger.Write(Severity.Information, $"Obtained plan details and populated replication group info in planInfo", nameof(GetReplicationGroupDetails));
-                if (error != null && error.errorCode > 0)
-                {
-                    throw new HandlerException(HandlerError.UnderlyingService,
-                                error.errorCode, error.errorMessage ?? "Error fetching replication group",
-                                null, nameof(GetReplicationGroupDetails));
-                }
                 // In this branch the group details are built locally from the id, name and type
                 // returned by the first lookup, rather than read from the replication database
                 // context.
@@ -583,12 +588,13 @@
                 // the group is unknown.
                 planId = replicationDataProvider.getReplicationGroupPlan(replicationGroupId);
                 if (planId == 0)
-                    throw new HandlerException(HandlerError.UnderlyingService, "Invalid replicationGroupId provided. Please try again");
+                    throw new HandlerException(HandlerError.UnderlyingService,
+                        $"Invalid replicationGroupId [{replicationGroupId}] provided. Please try again");
                 planInfo = planH.GetPlanObject(planId, planClass, planType, planSubtype, listPropertyLevels, ref error, -1, -1, 0);
                 if (error != null && error.errorCode > 0)
                 {
                     throw new HandlerException(HandlerError.UnderlyingService,
-                                error.errorCode, error.errorMessage ?? "Error fetching replication plan details",
+                                error.errorCode, error.errorMessage ?? $"Error fetching plan [{planId}] of replication group [{replicationGroupId}]",
                                 null, nameof(GetReplicationGroupDetails));
                 }
                 Logger.Write(Severity.Information, $"Obtained plan details successfully", nameof(GetReplicationGroupDetails));
